Files and searches in the hidden zone depend on the caller remembering a closing call. A handle from UKHiddenOpenFile stays open until UKHiddenCloseFile gets it, and a search stays active in the COM object until UKHiddenFindClose. If a caller's own code throws in between, nothing closes either one. Because the object holds only one search position, a second search started inside the first also disturbs it. Managed callers should be able to work with an open file and get a complete list of matching names with the closing guaranteed. The COM interface and its present callers must stay as they are.

The interface exposes files and searches in the flat form that the COM object offers. UKHiddenOpenFile returns a bare uint, and the close, seek, length, read and write members take that number back. UKHiddenFindFirstFile starts a search, UKHiddenFindNextFile continues it without arguments, and UKHiddenFindClose ends it. Nothing in these declarations ties a start to its end, so every caller has to write the pairing again.

The cause is simply that a uint has no lifetime that C# knows about. A caller cannot put it in a using statement, and the garbage collector does not care about it. When code between the open and the close throws, the handle is lost unless that caller wrote a finally block. The same holds for a search, except that there the caller has not even a number in hand, because the position lives in the object.

Take a file where UKHiddenOpenFile returns 7. The caller asks UKHiddenReadFile for 16 and then parses the string, and the parsing throws. With the present declarations UKHiddenCloseFile(7) is never reached unless the caller guarded it. With the new HiddenZoneFile in a using statement, Dispose runs as the exception passes and sends 7 to UKHiddenCloseFile exactly once. The read itself still goes to UKHiddenReadFile with the same 7 and 16, so the caller gets the same string.

For searches, suppose the first call gives "a.txt", the next gives "b.txt" and the one after gives null. Today the caller loops, decides when to stop and has to call UKHiddenFindClose afterwards. If it handles "a.txt" inside the loop and that handling throws, the search is left active. Under ListHiddenFiles the caller receives a list of "a.txt" and "b.txt", and the search is already closed before it sees the first name.

The interface is the wrong place for new members. Its comment says that the runtime maps members to vtable slots in declaration order and that nothing may be inserted, so another method there would claim a slot the COM type does not have. It would also break OperateHiddenZoneClass, which implements this interface. Extension methods avoid both problems: they are ordinary managed code that works on any IOperateHiddenZone reference, and every existing member keeps its DispId and signature.

I considered returning the names through a lazy iterator with yield return. It looks natural next to first and next, but it keeps the search open while the caller's loop body runs. A loop that starts a second search on the same object would then take the position away from the first, which is the very limit that the comment on UKHiddenFindFirstFile describes. An iterator advanced by hand, abandoned before its end and never disposed would not close at all. Collecting the names first costs one list in memory and removes both cases.

The order of calls in the listing matters. UKHiddenFindFirstFile stands before the try, so if it throws, no close is sent for a search that never began. Once it has returned, the finally block always calls UKHiddenFindClose, whether the loop finishes or UKHiddenFindNextFile throws. That includes a search that finds nothing: the result is an empty list and one close is still made. A close after an empty search is probably harmless, since the member takes no arguments and returns void, but that has to be checked against the real component.

The declarations do not say how the end of a search is marked. A BSTR can arrive as null or as an empty string, and neither can be a usable file name, so I stop on both. This cannot tell a normal end from a search that failed quietly. The helper should not pretend otherwise, and its comment should warn that UKHiddenGetLastError, read afterwards, may already reflect the closing call.

The same honesty applies to a failed open. UKHiddenOpenFile returns a uint, and no value is declared as meaning failure. I could guess at zero or at the largest uint, but a wrong guess would turn a valid handle into an exception. So the file object carries whatever came back and exposes it as Handle, which lets a caller that knows the component's convention test it. The price is that Dispose also sends a failed handle to UKHiddenCloseFile, just as a caller that always closes does today.

UKHiddenCloseFile returns an int, and a void Dispose would swallow it. I therefore want an explicit Close that returns that number unchanged, with Dispose as the safety net that ignores it. Close marks the object as closed before it calls the component. If the call throws inside a using statement, Dispose then does nothing and does not send the same handle again. A number that has been given back may since belong to another file, so closing twice is worse than a missed retry.

For the same reason, everything on the file object has to stop passing the number on once it is closed. All members fetch the handle through one property that throws ObjectDisposedException after closing, so the rule lives in a single place. I leave out a finalizer: by the time one ran, the COM wrapper it needs might already be finalized, and the call would come from a thread the component probably does not expect. Guaranteed closing therefore means using the object in a using statement or disposing it explicitly, and the comments should say so.

The remaining members should stay thin. Read and Write carry strings, because the comments on UKHiddenReadFile and UKHiddenWriteFile say that content crosses as a BSTR and not as bytes. That is also why I do not derive from Stream: it would need an encoding that these declarations do not settle. The two Seek forms match the two position members, and the form argument is passed through with its meaning left to the implementation. Write returns the component's int without interpreting it.

The comments beside the affected members need a pointer to the new route, since that is where somebody looks when about to write the pairing by hand. The header should also say that the file now holds more than the interface. The comment on the interface can tell the next maintainer where a convenience method belongs, right beside the warning against inserting members. The only new import is System.Collections.Generic, for the list. Existing callers have nothing to change, because the raw members remain available with the same arguments.

A test can use a managed fake that implements IOperateHiddenZone and records its calls. For files, it should pin one close with the right handle after Dispose, after Close followed by Dispose, and after a read that throws, and an ObjectDisposedException when Read follows Close. For searches, it should pin the order of names, a stop on both null and an empty string, and a single UKHiddenFindClose even when UKHiddenFindNextFile throws. A listing called from within a loop over another listing should leave both complete. What the real component does when it closes an empty search or a failed handle still needs a check with the device.

@@ -6,17 +6,21 @@
  * slots. The uint returned by UKHiddenOpenFile is the value that the close, seek, length, read and
  * write members take. UKHiddenFindFirstFile, UKHiddenFindNextFile and UKHiddenFindClose together
  * form one enumeration whose position the implementing object keeps.
+ *
+ * HiddenZoneExtensions and HiddenZoneFile are plain managed code on top of the interface. They pair
+ * each open with its close and each search with its end, and add nothing to the COM contract.
  */
 namespace HiddenZoneLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
     /// <summary>
     /// ComImport with this Guid binds the interface to an existing COM type, and the runtime maps
     /// its members to vtable slots in declaration order, so members must not be reordered, inserted
-    /// or removed.
+    /// or removed. Helpers for managed callers belong in HiddenZoneExtensions, which uses no slot.
     /// </summary>
     [Guid("C7A6950C-099F-406C-B372-401443D8548A"), 
      TypeLibType(4288), ComImport]
@@ -101,6 +105,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(15)]
         uint UKHiddenOpenFile([MarshalAs(UnmanagedType.BStr), In] ref string szFileName, [In] uint dwFlag);
+        /// <summary>
+        /// Every handle from UKHiddenOpenFile needs one call here. A HiddenZoneFile, obtained from
+        /// OpenHiddenFile, makes that call when it is closed or disposed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(16)]
         int UKHiddenCloseFile([In] uint hFileHandle);
@@ -112,7 +120,7 @@
         uint UKHiddenGetFileLength([In] uint hFileHandle);
         /// <summary>
         /// The content that is read comes back as a BSTR string rather than a byte array, and dwLen
-        /// is the length requested.
+        /// is the length requested. HiddenZoneFile.Read makes this call for a file it holds open.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(19)]
@@ -120,6 +128,7 @@
         string UKHiddenReadFile([In] uint hFileHandle, [In] uint dwLen);
         /// <summary>
         /// The data to write is marshaled as a BSTR string, and the int result reports the outcome.
+        /// HiddenZoneFile.Write returns the same int.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(20)]
@@ -129,7 +138,7 @@
         /// <summary>
         /// UKHiddenFindNextFile takes no arguments, so the search position started here lives in
         /// the COM object between calls, and one object can run only one search at a time until
-        /// UKHiddenFindClose.
+        /// UKHiddenFindClose. ListHiddenFiles runs a whole search, including its end, in one call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(21)]
@@ -140,6 +149,10 @@
         [DispId(22)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string UKHiddenFindNextFile();
+        /// <summary>
+        /// Ends the search that UKHiddenFindFirstFile started. A caller that drives the search
+        /// itself must also get here when its own code throws; ListHiddenFiles takes care of that.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(23)]
         void UKHiddenFindClose();
@@ -170,7 +183,7 @@
                                         [In] byte chDrive);
         /// <summary>
         /// Takes the same handle and position as UKHiddenSetFilePos plus dwForm, whose meaning this
-        /// declaration leaves to the implementation.
+        /// declaration leaves to the implementation. HiddenZoneFile.Seek covers both members.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(28)]
@@ -190,4 +203,123 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetUKHiddenErrorMessage();
     }
+
+    /// <summary>
+    /// Starts file access and searches on a hidden zone in a form that also takes care of the
+    /// closing call.
+    /// </summary>
+    public static class HiddenZoneExtensions
+    {
+        /// <summary>
+        /// Opens a file and returns an object that owns the handle; use it in a using statement.
+        /// The interface declares no handle value that means failure, so none is checked here; a
+        /// caller that knows the convention can test Handle.
+        /// </summary>
+        public static HiddenZoneFile OpenHiddenFile(this IOperateHiddenZone zone, string fileName, uint openFlag)
+        {
+            uint handle = zone.UKHiddenOpenFile(ref fileName, openFlag);
+            return new HiddenZoneFile(zone, handle);
+        }
+
+        /// <summary>
+        /// Returns all names that the search yields, up to the first null or empty one. The search
+        /// is over before this method returns, so another may be started while the result is being
+        /// walked. UKHiddenGetLastError may afterwards reflect the closing call.
+        /// </summary>
+        public static IList<string> ListHiddenFiles(this IOperateHiddenZone zone, string findName)
+        {
+            List<string> names = new List<string>();
+            string name = zone.UKHiddenFindFirstFile(ref findName);
+            try
+            {
+                while (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                    name = zone.UKHiddenFindNextFile();
+                }
+            }
+            finally
+            {
+                zone.UKHiddenFindClose();
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// An open file in the hidden zone. It has no finalizer, because the COM object may no longer
+    /// be usable at that point, so the owner must call Close or Dispose.
+    /// </summary>
+    public sealed class HiddenZoneFile : IDisposable
+    {
+        private readonly IOperateHiddenZone zone;
+        private readonly uint handle;
+        private bool closed;
+
+        internal HiddenZoneFile(IOperateHiddenZone zone, uint handle)
+        {
+            this.zone = zone;
+            this.handle = handle;
+        }
+
+        /// <summary>
+        /// The value UKHiddenOpenFile returned. It throws once the file is closed, since the COM
+        /// object may have given the number to another file by then.
+        /// </summary>
+        public uint Handle
+        {
+            get
+            {
+                if (closed)
+                {
+                    throw new ObjectDisposedException("HiddenZoneFile");
+                }
+                return handle;
+            }
+        }
+
+        public uint Length
+        {
+            get { return zone.UKHiddenGetFileLength(Handle); }
+        }
+
+        public void Seek(uint position)
+        {
+            zone.UKHiddenSetFilePos(Handle, position);
+        }
+
+        public void Seek(uint position, uint form)
+        {
+            zone.UKHiddenSetFilePosByForm(Handle, position, form);
+        }
+
+        public string Read(uint length)
+        {
+            return zone.UKHiddenReadFile(Handle, length);
+        }
+
+        public int Write(string content)
+        {
+            return zone.UKHiddenWriteFile(Handle, content);
+        }
+
+        /// <summary>
+        /// Closes the file and returns the result of UKHiddenCloseFile. The file counts as closed
+        /// even if that call throws, so the handle is never sent twice.
+        /// </summary>
+        public int Close()
+        {
+            uint openHandle = Handle;
+            closed = true;
+            return zone.UKHiddenCloseFile(openHandle);
+        }
+
+        public void Dispose()
+        {
+            if (!closed)
+            {
+                Close();
+            }
+        }
+    }
 }
